Every message that the logger builds formats the position of each parameter into a new piece of text to use as its key. The first keys are always the same few digits, so a program that logs or localizes often repeats this work and may leave short-lived strings behind on each call. Please make building a message cheaper for the usual small number of parameters. Keys, values and their order must stay exactly as they are, in every culture, and messages with many parameters must keep working without a new limit.

The message builder walks over the parameters with a separate counter and, for each one, calls index.ToString with the invariant culture to get the key. The result depends on nothing but the position, so the first parameter of every message gets "0", the second gets "1", and so on. The text is thrown into the message and worked out again for the next one. Depending on the runtime, this costs a format lookup and a fresh string per parameter, or at best a call that ends in the runtime's own small cache.

That matters because this is the part of a logger that runs for each message with parameters. A typical call in the program is Send with Severity.Warning, the name "Hot" and the single parameter "90". It builds one entry, and the key of that entry is known long before the call happens. The saving per call is small, and I do not want to claim more than that, but the work is pure repetition and can go without touching what the message contains.

I want a small table of ready keys, filled once when the class is initialized, and a lookup that uses it for the first positions. Sixteen entries should be plenty, since a message text with more placeholders than that is probably rare. The alternative of a dictionary that grows on demand would need locking or a concurrent collection, and its lookup could cost as much as the formatting it replaces. An array indexed by position is the natural fit, because the positions start at zero and have no gaps.

The table must not become a limit. For a position beyond its end, the lookup falls back to the same invariant formatting that is used today. With sixteen entries the last prepared position is 15, which gives "15", and position 16 is formatted on demand as "16". Comparing against the array's own length, not against a second number, means that the boundary cannot drift if somebody later changes the size.

Taking the example through both versions: today the counter starts at 0, is formatted to "0", and the value "90" is added under that key. Afterwards position 0 is read from the table, which holds "0", and "90" is added under it just the same. For seventeen parameters the present loop formats seventeen keys, "0" to "16". The new loop reads sixteen from the table and formats only the last, and the message ends up with the same seventeen keys in the same order.

Culture is the point where a careless version could go wrong. The table is filled once, at a moment when the current culture could be anything, and is then used by all later calls. Filling it with the invariant culture makes that moment irrelevant, just as the present call does for each single key. The explanation that now sits beside the formatting in the loop has to move to where the formatting happens, otherwise the reason for the invariant culture would be lost.

Sharing is safe. The array is private, is never handed out and is only read once it has been filled, and the runtime completes the static initialization before any caller can read the field. The strings themselves are immutable, so two messages holding the same key instance cannot affect each other. With a table in place, a plain indexed loop reads better than a foreach with a counter beside it. It still visits the parameters from first to last, and a null value is still passed to Add at its own position, so whatever Add does with it today stays the same.

A test should pin down the keys rather than the speed. I would check a message with no parameters, one with a single parameter, and one with seventeen, so that both sides of the boundary are covered and "15" and "16" are each present with the right value. Running the longer case under a culture other than the invariant one is worthwhile too. The gain itself still has to be measured on the runtime in use, ideally by counting allocations over many small messages.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class TcHmiAsyncLogger
     {
+        // Number of parameter positions whose keys are built once. This is not a limit: the keys
+        // of further positions are formatted when they are needed.
+        private const int PreparedKeyCount = 16;
+
+        // Never changed after it is filled, so concurrent callers can read it without a lock.
+        private static readonly string[] PreparedKeys = CreatePreparedKeys();
+
         /// <summary>
         /// Builds a message whose parameters are keyed by their position as invariant-culture text,
         /// so three parameters get the keys "0", "1" and "2".
@@ -23,349 +30,375 @@
             Message message = new Message(context, severity, name);
 
             Core.Value msgParams = message.Parameters;
-            int index = 0;
-            foreach (string parameter in parameters)
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                msgParams.Add(GetParameterKey(index), parameters[index]);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static ErrorValue Send(ITcHmiSrvExtAsyncHost host, Context context, Severity severity, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            // The message is built before the host is called, so a bad argument throws and nothing
+            // is sent.
+            return host.Send(context, CreateMessage(context, severity, name, parameters));
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<ErrorValue> SendAsync(ITcHmiSrvExtAsyncHost host, Context context, Severity severity, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            return host.SendAsync(context, CreateMessage(context, severity, name, parameters));
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static ErrorValue Send(Context context, Severity severity, string name, params string[] parameters)
+        {
+            // Uses the host stored by TcHmiApplication.Init. Before Init it is null, and the host
+            // check throws.
+            return Send(TcHmiApplication.AsyncHost, context, severity, name, parameters);
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<ErrorValue> SendAsync(Context context, Severity severity, string name, params string[] parameters)
+        {
+            return SendAsync(TcHmiApplication.AsyncHost, context, severity, name, parameters);
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static ErrorValue Send(Severity severity, string name, params string[] parameters)
+        {
+            // Context is a fresh deep copy on each read. Before Init it is null, so the call
+            // throws on the context check.
+            Context context = TcHmiApplication.Context;
+
+            return Send(context, severity, name, parameters);
+        }
+
+        /// <summary>
+        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>
+        /// The value representing either the success (value is zero) or
+        /// the error (any nonzero value) of the underlying operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<ErrorValue> SendAsync(Severity severity, string name, params string[] parameters)
+        {
+            Context context = TcHmiApplication.Context;
+
+            return SendAsync(context, severity, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static string Localize(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            // Localization always builds the message with Severity.Info, because no severity is
+            // passed in.
+            return host.Localize(context, CreateMessage(context, Severity.Info, name, parameters));
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static Task<string> LocalizeAsync(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            return host.LocalizeAsync(context, CreateMessage(context, Severity.Info, name, parameters));
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static string Localize(Context context, string name, params string[] parameters)
+        {
+            return Localize(TcHmiApplication.AsyncHost, context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static Task<string> LocalizeAsync(Context context, string name, params string[] parameters)
+        {
+            return LocalizeAsync(TcHmiApplication.AsyncHost, context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static string Localize(string name, params string[] parameters)
+        {
+            Context context = TcHmiApplication.Context;
+
+            return Localize(context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
+        public static Task<string> LocalizeAsync(string name, params string[] parameters)
+        {
+            Context context = TcHmiApplication.Context;
+
+            return LocalizeAsync(context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static string TryLocalize(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            // The host decides what comes back when the message is not handled.
+            return host.TryLocalize(context, CreateMessage(context, Severity.Info, name, parameters));
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="AsyncHost"/>.
+        /// </summary>
+        /// <param name="host">An asynchronous host.</param>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">host or context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<string> TryLocalizeAsync(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
+
+            return host.TryLocalizeAsync(context, CreateMessage(context, Severity.Info, name, parameters));
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static string TryLocalize(Context context, string name, params string[] parameters)
+        {
+            return TryLocalize(TcHmiApplication.AsyncHost, context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<string> TryLocalizeAsync(Context context, string name, params string[] parameters)
+        {
+            return TryLocalizeAsync(TcHmiApplication.AsyncHost, context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static string TryLocalize(string name, params string[] parameters)
+        {
+            Context context = TcHmiApplication.Context;
+
+            return TryLocalize(context, name, parameters);
+        }
+
+        /// <summary>
+        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
+        /// </summary>
+        /// <param name="name">The name of the message.</param>
+        /// <param name="parameters">The parameters of the message.</param>
+        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
+        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
+        public static Task<string> TryLocalizeAsync(string name, params string[] parameters)
+        {
+            Context context = TcHmiApplication.Context;
+
+            return TryLocalizeAsync(context, name, parameters);
+        }
+
+        /// <summary>
+        /// Returns the key of the parameter at the given zero-based position.
+        /// </summary>
+        private static string GetParameterKey(int index)
+        {
+            if (index < PreparedKeys.Length)
+            {
+                return PreparedKeys[index];
+            }
+
+            // Must give the same form of key as CreatePreparedKeys.
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the keys of the first parameter positions.
+        /// </summary>
+        private static string[] CreatePreparedKeys()
+        {
+            string[] keys = new string[PreparedKeyCount];
+            for (int index = 0; index < keys.Length; index++)
             {
                 // The invariant culture keeps the keys as plain digits whatever the current
                 // culture is.
-                msgParams.Add(index.ToString(CultureInfo.InvariantCulture), parameter);
-                index++;
+                keys[index] = index.ToString(CultureInfo.InvariantCulture);
             }
 
-            return message;
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static ErrorValue Send(ITcHmiSrvExtAsyncHost host, Context context, Severity severity, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            // The message is built before the host is called, so a bad argument throws and nothing
-            // is sent.
-            return host.Send(context, CreateMessage(context, severity, name, parameters));
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<ErrorValue> SendAsync(ITcHmiSrvExtAsyncHost host, Context context, Severity severity, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            return host.SendAsync(context, CreateMessage(context, severity, name, parameters));
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static ErrorValue Send(Context context, Severity severity, string name, params string[] parameters)
-        {
-            // Uses the host stored by TcHmiApplication.Init. Before Init it is null, and the host
-            // check throws.
-            return Send(TcHmiApplication.AsyncHost, context, severity, name, parameters);
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<ErrorValue> SendAsync(Context context, Severity severity, string name, params string[] parameters)
-        {
-            return SendAsync(TcHmiApplication.AsyncHost, context, severity, name, parameters);
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static ErrorValue Send(Severity severity, string name, params string[] parameters)
-        {
-            // Context is a fresh deep copy on each read. Before Init it is null, so the call
-            // throws on the context check.
-            Context context = TcHmiApplication.Context;
-
-            return Send(context, severity, name, parameters);
-        }
-
-        /// <summary>
-        /// Sends a message to the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="severity">The severity of the message.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>
-        /// The value representing either the success (value is zero) or
-        /// the error (any nonzero value) of the underlying operation.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<ErrorValue> SendAsync(Severity severity, string name, params string[] parameters)
-        {
-            Context context = TcHmiApplication.Context;
-
-            return SendAsync(context, severity, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static string Localize(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            // Localization always builds the message with Severity.Info, because no severity is
-            // passed in.
-            return host.Localize(context, CreateMessage(context, Severity.Info, name, parameters));
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static Task<string> LocalizeAsync(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            return host.LocalizeAsync(context, CreateMessage(context, Severity.Info, name, parameters));
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static string Localize(Context context, string name, params string[] parameters)
-        {
-            return Localize(TcHmiApplication.AsyncHost, context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static Task<string> LocalizeAsync(Context context, string name, params string[] parameters)
-        {
-            return LocalizeAsync(TcHmiApplication.AsyncHost, context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static string Localize(string name, params string[] parameters)
-        {
-            Context context = TcHmiApplication.Context;
-
-            return Localize(context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string.</returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        /// <exception cref="ArgumentException"><see cref="Handled"/> is not true.</exception>
-        public static Task<string> LocalizeAsync(string name, params string[] parameters)
-        {
-            Context context = TcHmiApplication.Context;
-
-            return LocalizeAsync(context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static string TryLocalize(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            // The host decides what comes back when the message is not handled.
-            return host.TryLocalize(context, CreateMessage(context, Severity.Info, name, parameters));
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="AsyncHost"/>.
-        /// </summary>
-        /// <param name="host">An asynchronous host.</param>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">host or context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<string> TryLocalizeAsync(ITcHmiSrvExtAsyncHost host, Context context, string name, params string[] parameters)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNull(host, nameof(host));
-
-            return host.TryLocalizeAsync(context, CreateMessage(context, Severity.Info, name, parameters));
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static string TryLocalize(Context context, string name, params string[] parameters)
-        {
-            return TryLocalize(TcHmiApplication.AsyncHost, context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">context is null.</exception>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<string> TryLocalizeAsync(Context context, string name, params string[] parameters)
-        {
-            return TryLocalizeAsync(TcHmiApplication.AsyncHost, context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static string TryLocalize(string name, params string[] parameters)
-        {
-            Context context = TcHmiApplication.Context;
-
-            return TryLocalize(context, name, parameters);
-        }
-
-        /// <summary>
-        /// Localizes a string using the <see cref="TcHmiApplication.AsyncHost"/>.
-        /// </summary>
-        /// <param name="name">The name of the message.</param>
-        /// <param name="parameters">The parameters of the message.</param>
-        /// <returns>The localized string if <see cref="Handled"/> is true; otherwise, an empty string ("").</returns>
-        /// <exception cref="ArgumentNullException">name is null or empty.</exception>
-        /// <exception cref="ArgumentNullException">parameters is null.</exception>
-        /// <exception cref="ArgumentNullException">A value of parameters is null.</exception>
-        public static Task<string> TryLocalizeAsync(string name, params string[] parameters)
-        {
-            Context context = TcHmiApplication.Context;
-
-            return TryLocalizeAsync(context, name, parameters);
+            return keys;
         }
     }
 }
